When a saved role permission record is switched to a different role, the permission mappings do not follow it. The old role keeps every application group the record gave it, and the new role receives only the groups that differ from the stored list. People therefore hold access nobody configured, or lack access that was. After such a save, the old role should lose the record's stored groups and the new role should get the full current list, each logged as usual. Clearing the role should release the old one, and two records swapping roles in one save must both come out right.

The snapshot taken in BeforeDoSaveExecute is a dictionary from record id to a list of group codes, and nothing else. GetGroupAppList loads the stored row, splits its FAppGroup on commas and keeps only that list. The role the stored row points to is at hand in the same loaded object, but it is dropped there, so nothing that runs after the transaction can tell that the record has changed hands.

AfterExecuteOperationTransaction then chooses between two paths purely on whether an old group list exists. A record with a stored row always goes to UpdateRolePermiss, because splitting even an empty string yields one entry. That method hands delGroupApp and newGroupApp to RolePermissionHelper.UpdateRolePermissionMap for a single roleId, which is presumably the role on the record as it is now saved. The difference is sound only if the old groups were given to that same role.

Take a stored record with role 7 and groups "A,B", saved again with role 9 and groups "A,C". Today the snapshot is [A, B], so the comparison yields C as new and B as deleted, and both are applied to role 9. Role 9 ends up with C and never receives A, since A looks as if it were already in place. Role 7 is not touched at all and keeps A and B, although no part of this record grants them any longer.

The smallest remedy is to remember more of the stored row. I could keep a second dictionary of role ids beside the group lists, but the two would have to be filled and read in step. Keeping the loaded row itself as the dictionary value is simpler: it already carries FRoleId and FAppGroup, and the role's name for the log can be read from it too. The field becomes _oldPermissList and the loader GetOldPermissList, as the old names would no longer describe what they hold. Neither has an access modifier, so both are private and no other class can depend on them.

With the row available, the test for a move is a comparison of role ids. I want a small GetRoleId that gives 0 when FRoleId holds no object, so that a record with no role compares cleanly with one that has a role. Assigning a role for the first time then counts as a move, and so does clearing it. If both sides are 0 the ids agree and the record goes to UpdateRolePermiss just as it does now.

A moved record needs two things: its old role gives up the stored groups, and its new role gets the whole current list. The second is what SaveNewRolePermiss is for, so I send moved records there instead of teaching UpdateRolePermiss about two roles. The first is a call to UpdateRolePermissionMap with the stored groups as the deletions and an empty list as the additions. A save that merely drops a group from a record presumably already produces that combination, so the helper should accept it.

Order matters once a save holds several records. Suppose the first record goes from role 7 to role 9 while the second goes from 9 to 7, both with group A. If each record were finished in turn, the first would give A to role 9 and the second would then take A away from role 9 as its old role, leaving 9 with nothing. So I run the releases for the whole batch first and only then the additions. Both roles lose A in the first pass and get it back in the second, which is the right end state.

For the first example the new lines give this: the release pass sees 7 against 9 and removes A and B from role 7, then the second pass hands the record to SaveNewRolePermiss, which adds A and C to role 9. A record that stays on role 7 and goes from "A,B" to "A,C" is skipped by the release pass and still reaches UpdateRolePermiss with [A, B], so its result does not change.

Empty lists need care. The current split keeps empty entries, so a stored empty FAppGroup turns into one empty string and passes as an old group. I keep that exact split for records whose role is unchanged, since altering it is a separate question. In the release path I drop empty entries and return early if nothing is left, because there is then no group to take away and no reason to write a log entry.

The old role's loss should show up in the log just as any other change does. The modification entry written in UpdateRolePermiss already says the right thing, with the role id and the role name, so I move it into a shared method and call it from both places. That reuses the existing resource ids and texts, and I avoid inventing ids that may have no translation. A moved record therefore leaves a modification entry for the old role and the usual addition entry for the new one.

When the role is cleared, the release pass still takes the groups from the old role, and the record then goes to SaveNewRolePermiss with no role. I expect that method to return without doing anything in this case, and it is worth confirming. I also rely on the loaded row exposing FRoleId as a filled object, as the saved record does. If the reference came back empty, every save would look like a move and add the full list again, so that is the first thing to check against a real load.

One limit remains. If two records point to the same role and grant the same group, moving one of them away removes the group even though the other still grants it. Removing a group from one of two such records probably does the same today, and sorting it out would need a count across all stored rows. Most likely there is one record per role, so I leave that alone.

PostRoleJobTests already runs this plug-in by its type name with a Save on BOS_ROLEPERMISSIONINTEGRATION, so the class name and the overrides stay as they are. New cases there should pin the move from role 7 to role 9, with role 7 losing A and B and role 9 gaining both A and C. They should also cover the swap within one batch, the cleared role, a first role on a stored record that had none, and a group change on an unchanged role, which must still send only the difference.

@@ -1,9 +1,10 @@
 /*
  * Keeps role-to-application-group permission mappings in step with saved role permission records
- * when the post-role integration's role switch is on. BeforeDoSaveExecute loads the
- * comma-separated FAppGroup list stored in BOS_ROLEPERMISSIONINTEGRATION for each record into
- * _oldGroupAppList. After the transaction, each saved record is either added in full or compared
- * against that snapshot. Both paths write an update log entry through PostRoleMapHelper next to
+ * when the post-role integration's role switch is on. BeforeDoSaveExecute loads the row stored in
+ * BOS_ROLEPERMISSIONINTEGRATION for each record into _oldPermissList. After the transaction, a
+ * record whose role changed first takes its stored groups away from the old role. Then each saved
+ * record is either added in full, when it is new or its role changed, or compared against that
+ * snapshot. Every path writes an update log entry through PostRoleMapHelper next to
  * the RolePermissionHelper call.
  */
 using Kingdee.BOS;
@@ -26,15 +27,15 @@
   public class SaveRolePermissionPlugIn : AbstractOperationServicePlugIn
   {
     /// <summary>
-    /// Maps each record id to the group codes stored before this save. Only records that already
-    /// have a stored row get an entry.
+    /// Maps each record id to the row stored before this save, with its role and group codes. Only
+    /// records that already have a stored row get an entry.
     /// </summary>
-    Dictionary<string, List<string>> _oldGroupAppList;
+    Dictionary<string, DynamicObject> _oldPermissList;
     public override void BeforeDoSaveExecute(BeforeDoSaveExecuteEventArgs e)
     {
       if (e.DataEntities == null || e.DataEntities.Length == 0)
         throw new ArgumentNullException(ResManager.LoadKDString("对象为空", "002006030002503", SubSystemType.BOS, new object[0]));
-      _oldGroupAppList = GetGroupAppList(e.DataEntities);
+      _oldPermissList = GetOldPermissList(e.DataEntities);
       base.BeforeDoSaveExecute(e);
     }
 
@@ -45,15 +46,28 @@
       var integrationConfig = ServiceFactory.GetService<IStaffPostAboutService>(this.Context).GetPostRoleIntegrationConfig(this.Context);
       if (!integrationConfig.IsAutoSetRole)
         return;
+      // Every record that left its role gives up that role's groups before any record adds groups,
+      // so two records that swap roles in one save do not undo each other.
       foreach (DynamicObject item in e.DataEntitys)
       {
-        string curRollId = ObjectUtils.GetString(item["id"]);
-        // A record missing from the snapshot gives null and is saved as new.
-        var oldGroupApp = _oldGroupAppList.FirstOrDefault(a => a.Key == curRollId).Value;
-        if (oldGroupApp == null || oldGroupApp.Count() == 0)
+        var oldPermiss = FindOldPermiss(item);
+        if (oldPermiss != null && GetRoleId(oldPermiss) != GetRoleId(item))
+          ReleaseOldRole(oldPermiss);
+      }
+      foreach (DynamicObject item in e.DataEntitys)
+      {
+        // A record missing from the snapshot gives null and is saved as new. So is a record that
+        // moved to another role, because its stored groups were given to the old role only.
+        var oldPermiss = FindOldPermiss(item);
+        if (oldPermiss == null || GetRoleId(oldPermiss) != GetRoleId(item))
           SaveNewRolePermiss(item);
         else
+        {
+          // Empty entries are not removed here, so a stored empty FAppGroup becomes one empty
+          // string and still counts as an old group.
+          var oldGroupApp = ObjectUtils.GetString(oldPermiss["FAppGroup"]).Split(',').ToList();
           UpdateRolePermiss(item, oldGroupApp);
+        }
       }
 
     }
@@ -91,8 +105,43 @@
         // Both lists go to a single UpdateRolePermissionMap call, even when both are empty, and a
         // log entry follows.
         RolePermissionHelper.UpdateRolePermissionMap(this.Context, roleId, delGroupApp, newGroupApp);
-        PostRoleMapHelper.SaveUpdateLog(this.Context, ResManager.LoadKDString("修改角色许可映射关系", "00215142030035738", SubSystemType.BOS), string.Format(ResManager.LoadKDString("角色ID:{0}", "00215142030035695", SubSystemType.BOS), ObjectUtils.GetString(roleId)), ResManager.LoadKDString("成功", "00215142030035700", SubSystemType.BOS), string.Format(ResManager.LoadKDString("修改角色【{0}】的角色许可映射关系:", "00215142030035739", SubSystemType.BOS), roleName));
+        SaveUpdateRoleLog(roleId, roleName);
       }
+    }
+
+    /// <summary>
+    /// Takes the stored groups away from the role that a record pointed to before this save.
+    /// </summary>
+    void ReleaseOldRole(DynamicObject oldRolePermiss)
+    {
+      DynamicObject roleInfo = oldRolePermiss["FRoleId"] as DynamicObject;
+      if (roleInfo == null)
+        return;
+      List<string> delGroupApp = ObjectUtils.GetString(oldRolePermiss["FAppGroup"]).Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+      if (delGroupApp.Count == 0)
+        return;
+      long roleId = GetRoleId(oldRolePermiss);
+      RolePermissionHelper.UpdateRolePermissionMap(this.Context, roleId, delGroupApp, new List<string>());
+      SaveUpdateRoleLog(roleId, ObjectUtils.GetString(roleInfo["FName"]));
+    }
+
+    void SaveUpdateRoleLog(long roleId, string roleName)
+    {
+      PostRoleMapHelper.SaveUpdateLog(this.Context, ResManager.LoadKDString("修改角色许可映射关系", "00215142030035738", SubSystemType.BOS), string.Format(ResManager.LoadKDString("角色ID:{0}", "00215142030035695", SubSystemType.BOS), ObjectUtils.GetString(roleId)), ResManager.LoadKDString("成功", "00215142030035700", SubSystemType.BOS), string.Format(ResManager.LoadKDString("修改角色【{0}】的角色许可映射关系:", "00215142030035739", SubSystemType.BOS), roleName));
+    }
+
+    // Gives 0 when the record has no role.
+    long GetRoleId(DynamicObject rolePermiss)
+    {
+      DynamicObject roleInfo = rolePermiss["FRoleId"] as DynamicObject;
+      return roleInfo == null ? 0 : long.Parse(ObjectUtils.GetString(roleInfo["Id"]));
+    }
+
+    // Gives null when the record had no stored row before this save.
+    DynamicObject FindOldPermiss(DynamicObject rolePermiss)
+    {
+      string curRollId = ObjectUtils.GetString(rolePermiss["id"]);
+      return _oldPermissList.FirstOrDefault(a => a.Key == curRollId).Value;
     }
 
     /// <summary>
@@ -100,22 +149,19 @@
     /// </summary>
     /// <param name="RoleInfolist"></param>
     /// <returns></returns>
-    Dictionary<string, List<string>> GetGroupAppList(DynamicObject[] RoleInfolist)
+    Dictionary<string, DynamicObject> GetOldPermissList(DynamicObject[] RoleInfolist)
     {
-      Dictionary<string, List<string>> keyValue = new Dictionary<string, List<string>>();
+      Dictionary<string, DynamicObject> keyValue = new Dictionary<string, DynamicObject>();
       foreach (var item in RoleInfolist)
       {
         string id = ObjectUtils.GetString(item["ID"]);
         DynamicObject[] load = ServiceFactory.GetViewService(this.Context).Load(this.Context, "BOS_ROLEPERMISSIONINTEGRATION", null, OQLFilter.CreateHeadEntityFilter($"FID='{id?.Replace("'", "''")}'  "));
         if (load != null && load.Count() > 0)
         {
-          // Empty entries are not removed here, so a stored empty FAppGroup becomes one empty
-          // string. Its Count of 1 sends that record down the update path instead of the new one.
-          var groupApp = ObjectUtils.GetString(load[0]["FAppGroup"]).Split(',').ToList();
           // If an id repeats in the batch, its first snapshot is kept.
           if (!keyValue.ContainsKey(id))
           {
-            keyValue.Add(id, groupApp);
+            keyValue.Add(id, load[0]);
           }
         }
 
